When a flags value contains a bit that has no name, the generated IEC comment and the XML export silently carry a bare decimal number where the flag names belong. Nothing tells a maintainer which value or which bit is responsible. For older compilers it is also hard to see which number replaced the original one. We want a warning, once per value and output form, that identifies the value and the nameless bits. The legacy number substitution should be traceable on demand, off by default. The generated text itself must stay exactly as it is.

All the text this class produces for flag names comes from the enum's ToString. That works as long as every set bit belongs to a named member. As soon as one bit does not, .NET gives up on names altogether and returns the plain decimal number. The present code takes that string as it comes, puts it in the IEC comment or the XML text, stores it in the cache and returns it. There is no sign that anything went wrong.

Take the value 33 from the comment in the code, and suppose 1 has a name while 32 has none. The IEC result today is 16#21 (*33*), and the XML result is 33. Both are well formed, so nothing downstream is likely to complain, yet the one name that could have been shown is lost too. Someone reading the output has to notice the number, convert it and compare it with the enum by hand.

With the new lines the same call still returns 16#21 (*33*), but the first time it also raises a warning saying that flags value 16#21 has bits without a name (16#20) and that the IEC text shows 33 instead of flag names. The XML call still returns 33 and raises the same warning with XML in place of IEC. If both bits have names, the text starts with a letter and no warning appears.

I considered repairing the text instead, for instance by listing the known names and appending the rest in hexadecimal. That would change generated code and an exported file that other tools probably read, and it would hide the actual mistake, which is most likely a missing enum member or a stray bit set elsewhere. Throwing is worse still, since a symbol configuration that is usable today would stop being produced. A warning leaves the output alone and points at the cause.

For the channel I use a TraceSource from System.Diagnostics, set to the Warning level. It needs no logging dependency, and its default listener writes to an attached debugger, not to the console. The field is internal, so a host or a test in reach can attach a listener or raise the level through its Switch. TraceEvent is conditional on the TRACE symbol, which .NET projects normally define; a build without it would simply stay silent.

Detection looks at the first character of the text. An enum member name cannot begin with a digit or a minus sign, so either one means that ToString fell back to a number. Comparing bits against a mask alone would be slightly weaker: a bit may occur only inside a combined member, in which case the mask calls it known although ToString still prints a number. So the text decides whether to warn, and the mask built from Enum.GetValues only supplies the detail. In that rare case the message reports 16#0 as the nameless bits, which is still a usable hint.

Zero needs care. If the enum has no member for zero, ToString gives 0, which looks like the fallback, but there is no bit that could lack a name. The check therefore leaves zero out, and an empty set of flags never causes a warning.

The older-compiler path has a second source of confusion. The number there comes from asUInt64Bogus, whereas the comment uses originalFlagDescription and the cache uses cacheKey, so number and names can describe different values. I trace the original and the written number whenever the two differ. This is expected behaviour, not a fault, so it goes out as Verbose and stays quiet at the default level. The warning for nameless bits gets cacheKey, because the description was taken from that value.

I place every call right after the cache is filled. A value already in the cache does not get that far, so in ordinary use each value is reported once per output form rather than once per node. That matters because the writers ask for the representation node by node, and a large configuration would otherwise repeat the same line endlessly. The work of walking the enum members is also done only for a value that is about to be reported.

A test should attach a listener, format a value with a nameless bit through both methods, and expect one warning for each form, with unchanged return text and no further warning on a second call. It should also check that a fully named value and zero stay silent, and that the Verbose message appears only after the level is raised. As the caches are static, such a test has to pick values that nothing else in the process has formatted before. The existing expectation that an IEC text starts with 16#80000000002 followed by a blank holds as before, since none of the returned strings is touched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen
 {
@@ -28,6 +29,16 @@
         private static readonly Dictionary<NamespaceNodeFlags, string> _iecCache = new();
         private static readonly Dictionary<NamespaceNodeFlags, string> _xmlCache = new();
 
+        private const int MissingNamesEventId = 1;
+        private const int LegacyMappingEventId = 2;
+
+        /// <summary>
+        /// Reports flags values that cannot be written with names. The mapping for older compilers
+        /// is traced as Verbose, so it only shows up after the level of the Switch is raised.
+        /// </summary>
+        internal static readonly TraceSource FlagTrace =
+            new(nameof(NamespaceFlagFormatter), SourceLevels.Warning);
+
         internal static string GetIecRepresentation(NamespaceNodeFlags flags)
         {
             if (CompilerVersions.GE_V35_10_0)
@@ -42,6 +53,7 @@
                 // A value of 33 becomes 16#21, followed by the ToString text between (* and *).
                 result = $"16#{asUInt64:X} (*{flagDescription}*)";
                 _iecCache[flags] = result;
+                ReportMissingNames(flags, flagDescription, "IEC");
 
                 return result;
             }
@@ -86,6 +98,9 @@
             var asUInt64Bogus = (UInt64) flags;
             noParsableExplanation = $"16#{asUInt64Bogus:X} (*{originalFlagDescription}*)";
             _iecCacheBogus[cacheKey] = noParsableExplanation;
+            // The description belongs to the original value, so that value is the one to report.
+            ReportMissingNames(cacheKey, originalFlagDescription, "IEC");
+            TraceLegacyMapping(cacheKey, flags, originalFlagDescription);
 
             return noParsableExplanation;
         }
@@ -111,8 +126,54 @@
                 .Replace(", ", " ")
                 .Replace(',', ' ');
             _xmlCache[flags] = result;
+            ReportMissingNames(flags, result, "XML");
 
             return result;
         }
+
+        /// <summary>
+        /// ToString falls back to the plain decimal number when a value cannot be expressed with
+        /// the enum's names. The output keeps that number, but a warning names the value and the
+        /// bits. Called only after a cache miss, so a value is not reported for every node.
+        /// </summary>
+        private static void ReportMissingNames(NamespaceNodeFlags flags, string text, string form)
+        {
+            var value = (UInt64) flags;
+            // Enum names never start with a digit or a sign. Zero has no bit that could lack a name.
+            if (value == 0 || !(char.IsDigit(text[0]) || text[0] == '-'))
+            {
+                return;
+            }
+
+            UInt64 namedBits = 0;
+            foreach (NamespaceNodeFlags named in Enum.GetValues(typeof(NamespaceNodeFlags)))
+            {
+                namedBits |= (UInt64) named;
+            }
+
+            var unnamedBits = value & ~namedBits;
+            FlagTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingNamesEventId,
+                $"Flags value 16#{value:X} has bits without a name (16#{unnamedBits:X}); the {form} text shows {text} instead of flag names.");
+        }
+
+        /// <summary>
+        /// Traces the number written for an older compiler if it differs from the original flags.
+        /// </summary>
+        private static void TraceLegacyMapping(NamespaceNodeFlags original, NamespaceNodeFlags mapped, string names)
+        {
+            if (mapped == original)
+            {
+                return;
+            }
+
+            var originalValue = (UInt64) original;
+            var mappedValue = (UInt64) mapped;
+            FlagTrace.TraceEvent(
+                TraceEventType.Verbose,
+                LegacyMappingEventId,
+                $"Flags value 16#{originalValue:X} ({names}) is written as 16#{mappedValue:X} for an older compiler.");
+        }
     }
 }
